A grid column can be given a fill weight today, but nothing on the column lets a script put it into fill mode, so that weight usually has no effect. The same goes for content-based sizing: the width is only a pixel count that the script has to guess. Let scripts choose how a column gets its width, see which sizing is in force, read the width its contents need, fit it once to all rows or only those on screen, and say whether the user may drag it wider. Columns that use none of this must behave as before.

The weakness shows in 塗りつぶし幅. It forwards to FillWeight, and its own comment says that the weight matters only for columns sized in fill mode. Fill mode is set through AutoSizeMode on the wrapped column or through the grid's own column sizing mode, and the members around it offer only 幅, 最小幅 and the weight itself. So a script can set a value whose precondition it cannot set in the same place.

The comment's own example makes this concrete. Take two columns at the WinForms default width of 100 with weights 100 and 300, in a grid with 400 free pixels and no automatic sizing. Under the present lines, assigning 300 to 塗りつぶし幅 succeeds, reads back as 300, and both columns stay 100 pixels wide. Once the script can also turn filling on for both, the grid shares the space as 100 and 300, which is what the comment already promises.

Content-based sizing has the same gap. 幅 takes a number, and nothing beside it says what number would fit the text. A script author has to guess, and the guess goes wrong as soon as the data or the font changes. WinForms already measures cells, so the wrapper only needs to pass the question on.

I want the full choice available, so one property, 自動幅, exposes DataGridViewAutoSizeColumnMode directly. I considered a Japanese-named enumeration, but it would need mapping both ways and would have to track the platform's values. The types in this wrapper's signatures would then also follow two conventions. Forwarding the platform type keeps the property as thin as its neighbours.

自動幅 alone does not answer what is actually happening, because its default, NotSet, means that the grid decides. I therefore add 有効自動幅, which reads InheritedAutoSizeMode. With 自動幅 at NotSet in a grid whose own mode is AllCells, the first reads NotSet and the second reads AllCells. A script that wonders why its 幅 did not hold needs the second answer, so the comment on 幅 points there.

Filling is the case that goes with the existing weight, so it gets a plain true or false property, 塗りつぶし. The getter uses the inherited mode, so a column that fills because of the grid's setting reads true. The setter needs some care when it receives false. If it always wrote None, turning filling off on a column in AllCells mode would silently stop its content sizing. So false writes None only when the column is filling, and otherwise leaves the mode alone.

Writing None rather than NotSet matters for the same reason. In a grid whose own mode is Fill, NotSet would hand the column straight back to filling and the property would still read true after being set to false. None is an explicit setting on the column and wins over the grid.

For a single fit I want a verb in the style of 選択, so 幅調整 carries the same 自分を attribute and takes no arguments. It measures the header and every cell. On a large grid that can be slow, so 表示幅調整 does the same for only the rows on screen. Both go through one private method that differs only by mode, which keeps the order of steps in one place.

That order is the delicate part. If the column is still sized automatically, a fitted width lasts only until the grid computes its own again. The shared method therefore sets AutoSizeMode to None first and then calls AutoResizeColumn. Doing it the other way round risks losing the result, since leaving a content-based mode can bring back an earlier stored width. The consequence is that fitting ends automatic sizing for that column, and the summaries say so.

A column outside any grid has no rows to measure. The fitting methods throw InvalidOperationException there, and they check before touching the mode, so a refused call leaves the column as it was. Doing nothing would be quieter, but a script that fits a column too early would then see an unchanged width with no hint why. Reading is gentler: 必要幅 returns 0 for such a column, a value that cannot be mistaken for a useful width.

必要幅 and 幅調整 can legitimately differ. Suppose 最小幅 is 50 and the header and cells need 30 pixels. 必要幅 reads 30, because it reports what the contents need, while 幅 is 50 after 幅調整, because the grid respects the minimum. I would rather document that than clamp the reading, since a script comparing several columns wants the real measurement.

Whether the user may drag the column edge belongs to the same question of who decides the width, so 幅変更可能 covers Resizable. That is a three-state value, and I map it to a bool by treating everything except False as true. A new column outside a grid reports NotSet, and calling it not resizable would be misleading when nothing forbids it. The cost is that, once assigned, the column no longer follows the grid's setting through this property. I accept that, because a three-state value is awkward in a script.

Freezing interacts with filling. WinForms refuses to put a visible frozen column into fill mode and throws InvalidOperationException. I let that through rather than unfreezing the column behind the script's back, and note it at 固定, where a reader is likely to look. What happens when an already filling column is frozen afterwards is the platform's decision and still has to be checked. Nothing here depends on it.

The existing accessors keep their bodies, so 幅, 最小幅, 固定, 読み取り専用 and 塗りつぶし幅 give what they give now. Tests should pin down the 100 and 300 split, false on 塗りつぶし leaving an AllCells column alone, and false overriding a grid-wide Fill. They should also cover a fit on a filling column ending with 自動幅 at None, the 30 against 50 case, and a detached column: 0 from 必要幅, true from 幅変更可能, and an exception from both fitting methods with the mode unchanged.

@@ -4,6 +4,10 @@
  * wrapped column, and the index properties are shifted to one-based numbers. SetBaseObject
  * replaces null with a new plain DataGridViewColumn. The check-box, text-box, button, link, image
  * and combo-box column classes override it to create their own column type first.
+ *
+ * The width can be a fixed number of pixels (幅), or the grid can work it out from the contents or
+ * from the free space (自動幅, 塗りつぶし). 有効自動幅 tells which of these is in force, and 幅調整
+ * and 表示幅調整 measure the contents once and keep the result as a fixed width.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +44,38 @@
             // its selection mode does not allow column selection.
             baseObject.Selected = true;
         }
+
+        /// <summary>
+        /// 見出しとすべてのセルの内容が収まる幅に一度だけ合わせます。自動幅は解除されます。
+        /// </summary>
+        [自分を]
+        public void 幅調整()
+        {
+            this.幅を合わせる(DataGridViewAutoSizeColumnMode.AllCells);
+        }
+
+        /// <summary>
+        /// 見出しと画面に表示中の行の内容が収まる幅に一度だけ合わせます。自動幅は解除されます。
+        /// </summary>
+        [自分を]
+        public void 表示幅調整()
+        {
+            // Measures only the rows on screen, which is much less work in a grid with many rows.
+            this.幅を合わせる(DataGridViewAutoSizeColumnMode.DisplayedCells);
+        }
+
+        private void 幅を合わせる(DataGridViewAutoSizeColumnMode mode)
+        {
+            // Only a grid can measure cells, so a column outside one is refused before anything
+            // changes.
+            if (baseObject.DataGridView == null)
+                throw new InvalidOperationException("表部品に追加されていない列の幅は調整できません。");
+
+            // Automatic sizing goes off first; otherwise the grid would replace the fitted width
+            // the next time it sizes the column.
+            baseObject.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            baseObject.DataGridView.AutoResizeColumn(baseObject.Index, mode);
+        }
         #endregion
 
         #region プロパティー
@@ -58,6 +94,8 @@
         /// </summary>
         public int 幅
         {
+            // A width set here is sure to hold only while the grid is not sizing the column itself;
+            // 有効自動幅 tells whether it is.
             get { return baseObject.Width; }
             set { baseObject.Width = value; }
         }
@@ -69,6 +107,21 @@
         {
             get { return baseObject.MinimumWidth; }
             set { baseObject.MinimumWidth = value; }
+        }
+
+        /// <summary>
+        /// 見出しとすべてのセルの内容を表示するために必要な幅を取得します。
+        /// </summary>
+        public int 必要幅
+        {
+            // Reports what the contents need, so it can be smaller than 最小幅. A column outside a
+            // grid has nothing to measure and reads as 0.
+            get
+            {
+                if (baseObject.DataGridView == null) return 0;
+
+                return baseObject.GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCells, true);
+            }
         }
 
         /// <summary>
@@ -106,7 +159,8 @@
         public bool 固定
         {
             // Freezing a column also keeps the columns displayed to its left in place while the
-            // grid scrolls horizontally.
+            // grid scrolls horizontally. A visible frozen column cannot be put into fill mode:
+            // 塗りつぶし and 自動幅 then throw InvalidOperationException.
             get { return baseObject.Frozen; }
             set { baseObject.Frozen = value; }
         }
@@ -121,14 +175,67 @@
         }
 
         /// <summary>
+        /// 利用者がマウスで列の幅を変更できるかどうかを示す値を取得または設定します。
+        /// </summary>
+        public bool 幅変更可能
+        {
+            // Resizable has three states. Until it is set, it follows the grid, and a column
+            // outside a grid reports NotSet, which counts as allowed because nothing forbids it.
+            get { return baseObject.Resizable != DataGridViewTriState.False; }
+            set { baseObject.Resizable = value ? DataGridViewTriState.True : DataGridViewTriState.False; }
+        }
+
+        /// <summary>
         /// 指定した列の塗りつぶし幅を取得または設定します。
         /// </summary>
         public float 塗りつぶし幅
         {
-            // FillWeight matters only for columns sized in fill mode. For example, two such
-            // columns with weights 100 and 300 share 400 free pixels as 100 and 300.
+            // FillWeight matters only for columns sized in fill mode, which 塗りつぶし turns on. For
+            // example, two such columns with weights 100 and 300 share 400 free pixels as 100 and
+            // 300.
             get { return baseObject.FillWeight; }
             set { baseObject.FillWeight = value; }
+        }
+
+        /// <summary>
+        /// 表部品の余った幅を埋めるように列の幅を決めるかどうかを示す値を取得または設定します。
+        /// </summary>
+        public bool 塗りつぶし
+        {
+            // Also true when the column fills only because the grid's own mode says so.
+            get { return baseObject.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.Fill; }
+            set
+            {
+                if (value)
+                {
+                    baseObject.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                }
+                else if (this.塗りつぶし)
+                {
+                    // None rather than NotSet, which would fall back to a grid-wide fill mode. A
+                    // column sized by its contents is not filling and keeps its mode.
+                    baseObject.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 列の幅を自動的に決める方法を取得または設定します。
+        /// </summary>
+        public DataGridViewAutoSizeColumnMode 自動幅
+        {
+            // NotSet, the initial value, leaves the choice to the grid; None keeps the width fixed
+            // whatever the grid's own mode is.
+            get { return baseObject.AutoSizeMode; }
+            set { baseObject.AutoSizeMode = value; }
+        }
+
+        /// <summary>
+        /// 表部品の設定も含めて、実際に有効となる自動幅の方法を取得します。
+        /// </summary>
+        public DataGridViewAutoSizeColumnMode 有効自動幅
+        {
+            get { return baseObject.InheritedAutoSizeMode; }
         }
 
         /// <summary>
